The startup reducer decides every transition in one flat list of state and event pairs. Startup, browser and sign-in steps sit side by side, and the failed auto sign-in rule, which applies in every state, is just one more entry near the bottom whose effect depends on its position. It is hard to see which events a given state reacts to, and easy to put a new transition in the wrong spot. Please organise the transitions by stage of the flow, with the everywhere rule clearly separate. Every state and event pair must give the same result as today.

Today Reduce matches a tuple of the current state and the published event against one switch. The arms cover seven named states, then a failure arm that accepts any state, then a discard that returns the current state. Nothing in the structure says where startup ends and the browser part begins. I only learn that UnknownAppStartupState reacts to three pairs and ErrorState to one by scanning the whole list and filtering by the first element of each tuple.

The second weakness is the failure arm. It takes any state with an AutoSignInResultEvent whose Succeeded is false, so it is a rule of a different kind from the others. Its meaning comes partly from where it stands, and the doc comment has to explain that arms are checked from top to bottom. A specific reaction to that event for one state, written below the failure arm, would not run for failures. I want that precedence to follow from the structure and not from a reader remembering the comment.

The flow already has natural groups. The unknown and Horizon startup states lead up to the browser opening, BrowserOpenedState and BrowserClosedState belong together, and the provider lookup, the sign-in attempt and ErrorState form the sign-in part. The existing arms are already in that order, so each group can become its own switch with its transitions kept word for word. Reduce then looks only at the type of the current state and hands the pair to ReduceStartup, ReduceBrowser or ReduceSignIn.

I considered letting each stage return null for "no match" and chaining the stages with the null-coalescing operator. That makes null a signal inside a reducer whose contract is to always answer with a state, and it tries stages that cannot apply. One method per state is another option, but several states have a single transition, so most of those methods would be a wrapper around one arm. Three stages plus a shared fallback is the smallest split that still tells the reader something.

Each stage ends in a discard that goes to ReduceAnyStage. That method looks only at the event: a failed AutoSignInResultEvent gives ErrorState, and everything else, including a successful one, gives back the current state. Specific transitions therefore always win over the general rule, exactly as they do now. States that no stage claims, such as HorizonSignInSucceededState, go from Reduce straight to the same fallback. A null state also lands there, because no type pattern matches null, and that agrees with the present discard behaviour.

Two inputs show the equivalence. For an UnknownAppStartupState with an EnvironmentDeterminedEvent carrying HorizonTest, the present switch hits its second arm and returns new HorizonAppStartupState(true); afterwards Reduce picks ReduceStartup, the same arm matches, and the value is the same. For a BrowserOpenedState with an AutoSignInResultEvent whose Succeeded is false, the present code passes all the specific arms and reaches the failure arm, giving ErrorState. In the new form none of the arms in ReduceBrowser match, its discard calls ReduceAnyStage, and the result is again ErrorState. With Succeeded true, both return the very same state instance.

Choosing the stage by type adds one obligation: a new state has to be routed in Reduce before its arms in a stage can ever run. A forgotten route would leave the state reacting only to the shared rule. I accept that, since the routing is four short arms at the top of the class. It also assumes that the state classes do not derive from one another across stages, which is probably so given how they are used, but is worth a quick check.

I am deliberately leaving some transition details alone. The arm for RetrievedHorizonPortalEndpointsEvent passes false as the first argument of the new BrowserOpenedState, whatever the current state held, and the endpoint selection arm passes true to HorizonAppStartupState. Whether those literals are right is a question about behaviour, and mixing it into a reorganisation would make the result harder to trust. The public signature of Reduce stays, and the new methods are private, so the feedback loop builder and the Horizon sign-in tests, which create the reducer without arguments, need no change.

Those tests already step from startup through the opened browser to a sign-in attempt, so they cross all three stages. What I would pin down in addition is the shared rule: a failed auto sign-in from one state of each stage and from HorizonSignInSucceededState must give ErrorState, while a successful one must return the same instance. An event that a stage does not know, such as CancelEvent in BrowserClosedState, should also return the same instance. The comments need to move along with the structure, because the present summary on Reduce describes a single ordered list that no longer exists.

@@ -5,7 +5,9 @@
  * browser. From there, choosing an organization leads to an OpenID provider lookup and then a
  * sign-in attempt; cancelling leads to a closed browser, where the user can go back to sign-in or
  * pick a portal endpoint. The reducer keeps no fields, so the states and events carry all the
- * data.
+ * data. Reduce only picks the stage (startup, browser or sign-in) from the current state; each
+ * stage lists its own transitions, and what a stage does not handle goes to the rule shared by
+ * all of them.
  */
 using System.Linq;
 using Lantedor.FeedbackLoop;
@@ -22,25 +24,61 @@
     public sealed class StartupPageStateReducer : IStateReducer
     {
         /// <summary>
-        /// Arms are checked from top to bottom, so the failed auto sign-in arm only applies when no
-        /// earlier pair matched, and the final discard arm ignores every other pair. A successful
-        /// AutoSignInResultEvent falls through and keeps the current state.
+        /// Picks the stage that the current state belongs to and lets it handle the event. A state
+        /// outside every stage, such as HorizonSignInSucceededState, only gets the shared rule.
         /// </summary>
-        public IState Reduce(IState currentState, IEvent publishedEvent) => (currentState, publishedEvent) switch
+        public IState Reduce(IState currentState, IEvent publishedEvent) => currentState switch
+        {
+            UnknownAppStartupState or HorizonAppStartupState => ReduceStartup(currentState, publishedEvent),
+            BrowserOpenedState or BrowserClosedState => ReduceBrowser(currentState, publishedEvent),
+            RetrieveOrganizationLantedorOneOpenIdProviderState or AttemptSignInState or ErrorState => ReduceSignIn(currentState, publishedEvent),
+            _ => ReduceAnyStage(currentState, publishedEvent),
+        };
+
+        /// <summary>
+        /// Startup stage: from the unknown startup state until the browser opens, or straight to a
+        /// sign-in attempt when a system for auto sign-in is found.
+        /// </summary>
+        private IState ReduceStartup(IState currentState, IEvent publishedEvent) => (currentState, publishedEvent) switch
         {
             (UnknownAppStartupState, EnvironmentDeterminedEvent { Environment: EnvironmentType.Horizon }) => new HorizonAppStartupState(false),
             (UnknownAppStartupState, EnvironmentDeterminedEvent { Environment: EnvironmentType.HorizonTest }) => new HorizonAppStartupState(true),
             (UnknownAppStartupState, AutoSignInSystemFoundEvent autoSignInEvent) => new AttemptSignInState(autoSignInEvent.SignInInfo),
             (HorizonAppStartupState horizonAppStartupState, BrowserOpenedEvent) => new BrowserOpenedState(horizonAppStartupState.IsTestEnvironment, Enumerable.Empty<HorizonPortalEndpoint>()),
+            _ => ReduceAnyStage(currentState, publishedEvent),
+        };
+
+        /// <summary>
+        /// Browser stage: the user chooses an organization, or cancels and decides how to go on.
+        /// </summary>
+        private IState ReduceBrowser(IState currentState, IEvent publishedEvent) => (currentState, publishedEvent) switch
+        {
             (BrowserOpenedState, OrganizationSelectedEvent organizationSelectedEvent) => new RetrieveOrganizationLantedorOneOpenIdProviderState(organizationSelectedEvent.Organization),
             (BrowserOpenedState, RetrievedHorizonPortalEndpointsEvent retrievedHorizonPortalEndpointsEvent) => new BrowserOpenedState(false, retrievedHorizonPortalEndpointsEvent.HorizonPortalEndpoints),
             (BrowserOpenedState browserOpenedState, CancelEvent) => new BrowserClosedState(browserOpenedState.HorizonPortalEndpoints),
             (BrowserClosedState, BackToSignInEvent) => new UnknownAppStartupState(false),
             (BrowserClosedState, HorizonPortalEndpointSelectedEvent hpeSelectedEvent) => new HorizonAppStartupState(true, hpeSelectedEvent.SelectedHorizonPortalEndpoint),
+            _ => ReduceAnyStage(currentState, publishedEvent),
+        };
+
+        /// <summary>
+        /// Sign-in stage: the provider lookup, the sign-in attempt and the way back from an error.
+        /// </summary>
+        private IState ReduceSignIn(IState currentState, IEvent publishedEvent) => (currentState, publishedEvent) switch
+        {
             (RetrieveOrganizationLantedorOneOpenIdProviderState retrieveOpenIdProvidersState, OpenIdProvidersRetrievedEvent openIdProvidersRetrievedEvent) => HandleOpenIdProvidersRetrieved(retrieveOpenIdProvidersState, openIdProvidersRetrievedEvent),
             (AttemptSignInState attemptSignInState, AttemptSignInResultEvent attemptSignInResultEvent) => attemptSignInResultEvent.DidAttemptSucceed ? (IState)new HorizonSignInSucceededState(attemptSignInState.SignInInfo) : new ErrorState(),
             (ErrorState, BackToSignInEvent) => new UnknownAppStartupState(false),
-            (_, AutoSignInResultEvent asr) when asr.Succeeded == false => new ErrorState(),
+            _ => ReduceAnyStage(currentState, publishedEvent),
+        };
+
+        /// <summary>
+        /// The rule shared by all stages: a failed auto sign-in leads to ErrorState. A successful
+        /// AutoSignInResultEvent and every other event keep the current state.
+        /// </summary>
+        private IState ReduceAnyStage(IState currentState, IEvent publishedEvent) => publishedEvent switch
+        {
+            AutoSignInResultEvent asr when asr.Succeeded == false => new ErrorState(),
             _ => currentState,
         };
 
